A compensated vector collection always introduces itself as "No Data ...", even when it is full of points, and it always reports a speed, a highest speed and a CPB offset of zero. Two collections shown side by side cannot be told apart, and what was known about the measurement is lost. Whoever builds a collection should be able to give it a name, and optionally those three values too. A missing (null) name should give today's text, and a highest speed below the speed should be reported as the speed. Collections built from points alone must behave as they do now.

The collection answers four descriptive questions with fixed values. Name returns the literal "No Data ...", Rpm returns 0.0F, MaxRpm returns whatever Rpm returns, and CPBOffset returns 0. None of these looks at anything the object was given. The constructor takes only the list of points, so there is no way in for anything else. The cause is therefore in two parts: the getters are constants, and the constructor has no parameters that could feed them.

The name is the most awkward of the four, because it is wrong rather than merely empty. A collection that holds a hundred points still says that it has no data. In the plot code one collection is built for the compensated magnitude and another for the compensated phase, and both carry that same text. Anything that labels a curve by its name probably cannot distinguish them, and a reader of that label would be misled about whether there is data at all.

The speeds and the offset are a quieter form of the same gap. Zero is a legitimate value, so a consumer cannot tell "standing still" from "nobody said". I do not want to invent a marker for the unknown case here, since that would change what existing consumers receive. What I can do is let a creator who does know the values hand them over, and keep zero as the answer for everyone who does not.

The values belong in the constructor. Settable properties would be the shorter route, but they would let a collection change its name or speed after a display has already read it, and each creator would have to remember several assignments after construction. The four facts are known, if at all, at the moment the points are handed in, so that is where they should arrive. Getters stay getters, and the new fields can be readonly.

I also consider copying the facts from another IScalarData, since compensated points presumably come from some raw measurement. That ties the constructor to a source object that tests and other creators may not have, and it would give the magnitude and the phase the same name again, which is half of the problem. Plain values are more flexible, and a caller who has a source can still read the values from it and pass them on.

The constructor that takes only the points has to stay as it is for callers, because both the plot code and several test classes use it in exactly that form. I keep it as a separate overload instead of giving the long one optional parameters, so assemblies already compiled against the one-argument signature go on working without a rebuild. It delegates with the default name, the two-argument form delegates with zeros, and only the fullest form does any work. That leaves the scan of the points in one place.

An example shows the compatible side. For new CompensatedVectorCollection(points) the present getters give "No Data ...", 0, 0 and 0. Under the new code the call passes DefaultName to the second constructor, which passes 0.0F, 0.0F and 0 to the third. The highest speed becomes the larger of 0 and 0. The four getters then return the same four values as before, and a caller who passes only points notices nothing.

The other side is a creator who knows more. With the name "Compensated phase", a speed of 1480, a highest speed of 3000 and an offset of 2, the getters return exactly those values. Today the same creator can only pass the points and gets "No Data ..." and three zeros back. With just the name, the collection answers "Compensated phase" and the numbers stay at zero, which I expect to be the common case for the plot code.

Two inputs need a decision. A null name falls back to the default text, so Name keeps returning a real string whatever is passed, as it does today. An empty name is left alone, because a caller may want a curve without a label and that is a deliberate choice. The default text moves into a constant, so that the fallback and the points-only constructor cannot drift apart.

The second decision concerns a highest speed below the speed. At present MaxRpm is simply Rpm, so the two can never contradict each other, and I want to keep that relation. With a speed of 1480 and a highest speed of 0, the larger of the two is stored and MaxRpm answers 1480. Throwing would be stricter, but a caller who knows the speed and not its maximum would then have to repeat the speed just to avoid an exception. Passing zero for the maximum is a natural thing to do, and the result is what the present getter would mean.

The comments have to follow. "Default constructor." says nothing useful once there are three constructors, so the short one should state what it assumes: the default name and zeros. The class summary should mention that the descriptive values come from the creator. The three numeric properties have no description at all today, and each now deserves one line that says what is returned when nothing was handed in. The handling of null and of a low maximum belongs in the parameter descriptions, where a caller will look for it.

Tests should pin the defaults first: a collection from points alone still reports the old text and three zeros. Then a named collection should return its name and keep zeros, and the full form should return all four values unchanged. The two special inputs each need a case, null for the name and 0 against 1480 for the maximum. One more case should build the same points through the short and the full form and compare MinX, MaxX and Count, since the span must not depend on which constructor is used. Having the plot code pass real names is a separate step.

@@ -5,21 +5,66 @@
 namespace NorsaVex.Compass.DataModel
 {
     /// <summary>
-    /// This represents a vector with time stamp
+    /// This represents a vector with time stamp. The points do not tell what they are called or
+    /// at which speed they were taken, so the name, the speeds and the CPB offset are those
+    /// that the creator of the collection hands in.
     /// </summary>
     public class CompensatedVectorCollection : ScalarDataBaseclass, IScalarData
     {
         /// <summary>
         ///  
-        /// Default constructor.
+        /// Builds a collection from its points alone. It goes by the default name, and its
+        /// speeds and its CPB offset are zero.
         /// 
         /// </summary>
         ///
         /// <param name="data">the points</param>
         public CompensatedVectorCollection(
             System.Collections.Generic.List<IScalarPoint> data)
+            : this(data, DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// 
+        /// Builds a named collection. Its speeds and its CPB offset are zero.
+        /// 
+        /// </summary>
+        ///
+        /// <param name="data">the points</param>
+        /// <param name="name">name of the collection; null gives the default name</param>
+        public CompensatedVectorCollection(
+            System.Collections.Generic.List<IScalarPoint> data,
+            string name)
+            : this(data, name, 0.0F, 0.0F, 0)
+        {
+        }
+
+        /// <summary>
+        /// 
+        /// Builds a named collection that also knows the speeds and the CPB offset that
+        /// belong to its points.
+        /// 
+        /// </summary>
+        ///
+        /// <param name="data">the points</param>
+        /// <param name="name">name of the collection; null gives the default name</param>
+        /// <param name="rpm">speed</param>
+        /// <param name="maxRpm">highest speed; a value below rpm is replaced by rpm</param>
+        /// <param name="cpbOffset">CPB offset</param>
+        public CompensatedVectorCollection(
+            System.Collections.Generic.List<IScalarPoint> data,
+            string name,
+            float rpm,
+            float maxRpm,
+            int cpbOffset)
         {
             this.data = data;
+            this.name = name ?? DefaultName;
+            this.rpm = rpm;
+            // A caller that knows only the speed can pass 0 as the highest speed.
+            this.maxRpm = Math.Max(rpm, maxRpm);
+            this.cpbOffset = cpbOffset;
             // Starting from the extreme dates lets the first point set both ends; with an empty
             // list start stays after end.
             measstarttime = UnixTime.FromDateTime(DateTime.MaxValue);
@@ -85,7 +130,7 @@
         /// <returns>name of the collection</returns>
         public string Name
         {
-            get {return "No Data ...";}
+            get { return name; }
         }
 
         /// <summary>
@@ -142,15 +187,32 @@
             get { return Count != 0 ? ((MaxX - MinX) / Count) : 1; }
         }
 
-        public float Rpm { get { return 0.0F; } }
-
-        public float MaxRpm { get { return Rpm; } }
-
-        public int CPBOffset { get { return 0; } }
+        /// <summary>
+        /// speed handed in by the creator, 0 if there was none.
+        /// </summary>
+        public float Rpm { get { return rpm; } }
+
+        /// <summary>
+        /// highest speed handed in by the creator, but never less than Rpm.
+        /// </summary>
+        public float MaxRpm { get { return maxRpm; } }
+
+        /// <summary>
+        /// CPB offset handed in by the creator, 0 if there was none.
+        /// </summary>
+        public int CPBOffset { get { return cpbOffset; } }
 
         private double measstarttime;
         private double measendtime;
         private int measpoints;
         private System.Collections.Generic.List<IScalarPoint> data;
+
+        // Name of every collection whose creator gives none.
+        private const string DefaultName = "No Data ...";
+
+        private readonly string name;
+        private readonly float rpm;
+        private readonly float maxRpm;
+        private readonly int cpbOffset;
     }
 }
